AutoFade is meant to hide a cut, but it doesn't. The colour and the cover amount never reach the screen, the cut runs before a covered frame has been shown, and never runs at all with a zero fade time. A slow load inside the cut can swallow the stay and the fade back.

Draw the requested colour at the current cover, above other immediate-mode GUI. Run the cut only once full cover has been shown, and let a stall lengthen the fade rather than skip it. A fade started during another should continue from the existing cover. Existing calls must keep working.

The class promises a full-screen fade to a colour, yet OnGUI draws a GUI.Box with GUIContent.none whenever playing is set and alpha is above zero. Neither fadeColor nor alpha takes part in that call; alpha only decides whether the box appears. So the player gets the skin's box at constant strength from the first frame to the last, and whether it hides anything depends on the skin. The timing in Update computes a careful ramp that nobody sees. That is the first thing to put right, since the rest of the timing only matters once the cover is real.

The second problem is when onCovered runs. Update calls it in the same pass in which timer first reaches fadeTime, right after setting alpha to 1. Nothing has been drawn with that value yet, so the last picture on screen is still from a lower alpha. If the callback blocks, the player stares at an incomplete cover for the whole wait. The callback should come one Update later, when the frame between the two has been drawn at full cover.

The third is the test that guards the callback. wasCovered is timer >= fadeTime, taken before the timer moves. With fadeTime 0 and timer 0 it is already true on the first Update, so the branch never runs and onCovered is silently lost. DoTrick clamps fadeTime to at least zero, which makes zero a legitimate request for an instant cover, and a caller that does its level change in the callback would simply never get it. I know that LevelManagerBattle passes a delegate as the first argument, so that callback probably carries real work.

The fourth is the clock. timer takes the whole of Time.unscaledDeltaTime, and a heavy callback makes the next frame long. Take fadeTime 0.5, stayTime 0.2 and a callback that blocks for about two seconds. The callback fires with timer near 0.5, the next Update lifts it to about 2.5, and back becomes about 1.8. That is far beyond the 0.5 seconds documented for fading back, so the stay and the return are both gone and the new scene pops in. This is precisely the situation the fade exists for.

I considered splitting the timeline into an enum of phases with a timer for each. It would work, but the existing single timeline already describes the ramp, the stay and the return well; the only thing it cannot express is whether the cut has happened. One boolean, covering, supplies that. While it is true and alpha has reached 1, the next Update clears it, sets timer to exactly fadeTime, runs the callback and returns. While it is true but the ramp has just finished, the branch that holds alpha at 1 also applies, even if stayTime is zero or the step overshoots the stay.

For the draw confirmation I could instead have OnGUI report that it painted a covered frame. I prefer not to make progress depend on painting: if OnGUI is not called, for instance in a run without graphics, the callback would never arrive. Waiting for the next Update gives the same order in normal play and cannot stall. For the clock, discarding only the single frame after the callback is too narrow, because a scene load may take effect a frame later than the call that asks for it. Capping every step at 0.1 seconds covers both cases, at the price that the fade runs slower than real time below ten frames per second. That is an acceptable trade for a visual cover.

With the same example, the callback now leaves timer at 0.5. The two-second frame adds only 0.1, giving 0.6, so back is about -0.1 and alpha stays at 1. The stay then has about 0.1 seconds left, and the fade back follows at its proper pace. With fadeTime 0, the first Update sets alpha to 1 because covering is true, and the second runs onCovered. Because that Update returns immediately, the frame in which the callback runs is drawn covered too.

Replacing a running fade needs care as well. DoTrick sets both timer and alpha to 0, so a call made from inside onCovered uncovers the screen at the worst moment. Keeping alpha and starting timer at alpha * fadeTime continues the ramp instead: from alpha 0.5 with a new fadeTime of 1, timer starts at 0.5. From alpha 1 the new callback runs on the next Update. Callbacks of the replaced fade are still overwritten, as today. If the new colour differs, the tint changes at once, which is much less harmful than exposing the scene. Clearing covering before the callback is invoked matters here, since a nested DoTrick sets it back to true and must not be undone afterwards.

For drawing, I stretch Texture2D.whiteTexture over the screen with GUI.color built from the red, green and blue of fadeColor and the current alpha. Multiplying by the colour's own alpha would be the other choice, but the field comment says that 1 means fully covered, and a translucent argument would break that. A low GUI.depth puts the cover in front of other OnGUI scripts using ordinary depths, and the previous GUI.color is restored afterwards.

A test should pin down that onCovered fires exactly once, on an Update after the one that first sets alpha to 1, with fadeTime both zero and positive. It should block inside the callback and check that alpha is still 1 on the following frame, given a stay longer than one capped step. A second DoTrick issued from onCovered should never let alpha fall before its own callback has run. The colour itself is best checked by eye, or with a screenshot at full cover. The class comment also has to describe the new order, the stretching under stalls and the takeover, because callers choose their times from it.

@@ -3,13 +3,27 @@
 
 /// <summary>
 /// A full-screen fade used to hide a cut: the screen fades to the colour over fadeTime seconds,
-/// onCovered runs while it is fully covered, it stays covered for stayTime seconds, then fades back
-/// over fadeTime and onEnd runs. One fade plays at a time; a new DoTrick replaces the running one.
+/// onCovered runs after a fully covered frame has been drawn, the screen then stays covered for
+/// stayTime seconds, then fades back over fadeTime and onEnd runs. A long frame slows the fade down
+/// instead of skipping part of it. One fade plays at a time; a new DoTrick replaces the running one
+/// and starts from the cover already on screen.
 /// </summary>
 public class AutoFade : MonoBehaviour
 {
     private static AutoFade instance;
 
+    /// <summary>
+    /// Longest time in seconds that one frame may advance the fade, so a load cannot skip it.
+    /// </summary>
+    private const float maxStep = 0.1f;
+    /// <summary>
+    /// Depth of the cover; lower depths are drawn in front of other OnGUI scripts.
+    /// </summary>
+    private const int coverDepth = -1000;
+
+    /// <summary>
+    /// Colour of the cover. Its own alpha is not used, the cover below decides the opacity.
+    /// </summary>
     public Color fadeColor = Color.black;
     /// <summary>
     /// Cover of the screen: 0 clear, 1 fully covered.
@@ -22,6 +36,10 @@
     private float stayTime;
     private float timer;
     private bool playing;
+    /// <summary>
+    /// True from the start of a fade until its onCovered is due.
+    /// </summary>
+    private bool covering;
 
     public static void DoTrick(Action onCovered, Action onEnd, float fadeTime, float stayTime, Color color)
     {
@@ -36,8 +54,9 @@
         instance.fadeTime = Mathf.Max(0f, fadeTime);
         instance.stayTime = Mathf.Max(0f, stayTime);
         instance.fadeColor = color;
-        instance.timer = 0f;
-        instance.alpha = 0f;
+        // Go on from the cover a running fade has reached, alpha is 0 when none is running.
+        instance.timer = instance.alpha * instance.fadeTime;
+        instance.covering = true;
         instance.playing = true;
     }
 
@@ -47,24 +66,27 @@
         {
             return;
         }
-        bool wasCovered = timer >= fadeTime;
-        timer += Time.unscaledDeltaTime;
-        if (!wasCovered && timer >= fadeTime)
+        if (covering && alpha >= 1f)
         {
-            alpha = 1f;
+            // The previous frame was drawn fully covered, so the cut is hidden now.
+            // The state is set first because onCovered may start a new fade.
+            covering = false;
+            timer = fadeTime;
             Action covered = onCovered;
             onCovered = null;
             if (covered != null)
             {
                 covered();
             }
+            return;
         }
+        timer += Mathf.Min(Time.unscaledDeltaTime, maxStep);
         float back = timer - fadeTime - stayTime;
         if (timer < fadeTime)
         {
             alpha = fadeTime > 0f ? timer / fadeTime : 1f;
         }
-        else if (back < 0f)
+        else if (covering || back < 0f)
         {
             alpha = 1f;
         }
@@ -89,7 +111,11 @@
     {
         if (playing && alpha > 0f)
         {
-            GUI.Box(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none);
+            Color oldColor = GUI.color;
+            GUI.depth = coverDepth;
+            GUI.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = oldColor;
         }
     }
 }
